The game settings class writes the same things out by hand over and over. Every camera colour spells out a full-opacity alpha of byte.MaxValue, and the two pod animation speed tables repeat the same six numbers. To retune a pod speed, someone has to edit both tables and keep them identical. Each setting should be written once. The exposed values must stay exactly as they are, and the two pod tables must stay independent arrays.

Today `cameraColor` is built from fourteen `new Color32(...)` calls. Every one passes `byte.MaxValue` as its fourth argument, so each colour is opaque. That alpha is the same for all fourteen and is not a real choice per entry, yet it takes up a quarter of every line. A reader has to check each line to be sure none of them differs. Below that, `pod1AnimationSpeed` and `pod2AnimationSpeed` are two array initialisers with the same six literals, 2.3f, 2.2f, 1.6f, 2.4f, 1.9f and 2.7f. The doc comment already says they hold the same values but are separate arrays. That means the values are a single default that happens to be written twice. Changing one literal and forgetting the other would quietly make the pods move differently.

For the colours, I'll add a small private static helper `opaque(byte r, byte g, byte b)` that returns a `Color32` with alpha `byte.MaxValue`, and build the array with it. The integer literals in the table are constants from 0 to 255, so they convert to byte implicitly, as they do in the constructor calls now. Out-of-range values still fail to compile. For the pods, I'll add a private static `defaultPodAnimationSpeed()` that returns a fresh `float[]` holding the six speeds, and initialise both public fields from it. A single shared array assigned to both fields would be shorter, but then writing to one would change the other, and that breaks the independence the comment promises. A private static template array that is cloned would also work. However, it depends on being declared textually before the fields that copy it, and if someone reordered the file, cloning it would throw a NullReferenceException when the class is initialised. A method has no such ordering trap.

Nothing a caller can see changes. The public fields keep their names, types, and non-readonly static form. The new members are private, so no other class can start depending on them. `characterPrice` is untouched, so choseChracter still compares "totalCoins" against 30 and deducts 30 as before. I need to update the doc comment on `pod1AnimationSpeed` to say that both tables come from one list, while still noting that each field gets its own array.

Two examples show the behaviour is the same. `cameraColor[0]` is (152, 214, 255, 255) now, and `opaque(152, 214, byte.MaxValue)` gives the same four components. `cameraColor[11]` is (75, 0, 130, 255) both before and after. For the pods, if code sets `pod1AnimationSpeed[0] = 3f`, then `pod2AnimationSpeed[0]` reads 2.3f today. It still reads 2.3f afterwards, because each call to `defaultPodAnimationSpeed()` allocates a new array.

A test should check three things. The colour table has fourteen entries whose RGB values match the current list, and every alpha is 255. Both pod arrays have length six and equal the current literals. The two pod fields are distinct references, so writing into one does not change the other.

@@ -19,31 +19,47 @@
 
     public static float characterJumpForce = 17f;
 
+    /// <summary>
+    /// Every camera colour is fully opaque, so only the RGB part is listed per entry.
+    /// </summary>
+    private static Color32 opaque(byte r, byte g, byte b)
+    {
+        return new Color32(r, g, b, byte.MaxValue);
+    }
+
     public static Color32[] cameraColor = new Color32[]
     {
-        new Color32(152, 214, byte.MaxValue, byte.MaxValue),
-        new Color32(byte.MaxValue, 225, 115, byte.MaxValue),
-        new Color32(byte.MaxValue, 171, 98, byte.MaxValue),
-        new Color32(46, 204, 113, byte.MaxValue),
-        new Color32(155, 89, 182, byte.MaxValue),
-        new Color32(231, 76, 60, byte.MaxValue),
-        new Color32(byte.MaxValue, byte.MaxValue, 0, byte.MaxValue),
-        new Color32(0, byte.MaxValue, 51, byte.MaxValue),
-        new Color32(byte.MaxValue, 0, 0, byte.MaxValue),
-        new Color32(0, byte.MaxValue, byte.MaxValue, byte.MaxValue),
-        new Color32(byte.MaxValue, 0, byte.MaxValue, byte.MaxValue),
-        new Color32(75, 0, 130, byte.MaxValue),
-        new Color32(157, 0, byte.MaxValue, byte.MaxValue),
-        new Color32(65, 105, 225, byte.MaxValue)
+        opaque(152, 214, byte.MaxValue),
+        opaque(byte.MaxValue, 225, 115),
+        opaque(byte.MaxValue, 171, 98),
+        opaque(46, 204, 113),
+        opaque(155, 89, 182),
+        opaque(231, 76, 60),
+        opaque(byte.MaxValue, byte.MaxValue, 0),
+        opaque(0, byte.MaxValue, 51),
+        opaque(byte.MaxValue, 0, 0),
+        opaque(0, byte.MaxValue, byte.MaxValue),
+        opaque(byte.MaxValue, 0, byte.MaxValue),
+        opaque(75, 0, 130),
+        opaque(157, 0, byte.MaxValue),
+        opaque(65, 105, 225)
     };
 
     /// <summary>
-    /// Six entries. Although pod2AnimationSpeed holds the same values, it is a separate array, so
-    /// writing to one leaves the other unchanged.
+    /// The six default pod speeds, listed once. Each call returns a new array.
     /// </summary>
-    public static float[] pod1AnimationSpeed = new float[] { 2.3f, 2.2f, 1.6f, 2.4f, 1.9f, 2.7f };
+    private static float[] defaultPodAnimationSpeed()
+    {
+        return new float[] { 2.3f, 2.2f, 1.6f, 2.4f, 1.9f, 2.7f };
+    }
 
-    public static float[] pod2AnimationSpeed = new float[] { 2.3f, 2.2f, 1.6f, 2.4f, 1.9f, 2.7f };
+    /// <summary>
+    /// Six entries. pod2AnimationSpeed starts from the same default values, but each field gets
+    /// its own array, so writing to one leaves the other unchanged.
+    /// </summary>
+    public static float[] pod1AnimationSpeed = defaultPodAnimationSpeed();
+
+    public static float[] pod2AnimationSpeed = defaultPodAnimationSpeed();
 
     /// <summary>
     /// The newline splits the name over two lines wherever it is displayed.
